The Chosen catalog pairs each ordinary unit with its Chosen, but it cannot answer the reverse question for a Chosen it holds. Native variants map back only by key, and generated clones cannot be mapped back at all without scanning. Callers need one lookup from any paired Chosen to its ordinary unit.

The constructor pairs every non-boss ordinary unit that the wave data references and that can be Chosen with a Chosen companion. When the companion is a native variant, the pair is recorded in both directions: ByOrdinaryKey maps forward and OrdinaryByNativeChosenKey maps the native key back. When the companion is a clone from Create, it goes into Generated, keyed by the ordinary unit, and into generatedById, keyed by the clone's id. Nothing maps a clone back to its ordinary unit. Code that holds a Chosen from All and wants its base unit therefore has to branch on native versus generated, and for clones it must scan Generated by value. That gap is the reason for this change.

I plan to add a private map from generated id to ordinary unit. It is filled in the same branch that fills generatedById, and a single OrdinaryFor method uses it. For an id that IsGenerated accepts, OrdinaryFor reads the new map. For anything else it falls back to OrdinaryByNativeChosenKey through the asset key. I key clones by id rather than by asset key because Create sets the id field explicitly. The clone's asset key probably follows the renamed object, but that still has to be checked, while the id is certain. Keying by id also matches generatedById and the FindCharacterData prefix. The Forsaken clone uses the fixed ForsakenId, which IsGenerated already accepts, so it is covered too.

Some cases return null: a null argument, a unit that is not in the catalog, and a native Chosen that the wave data references directly when its ordinary key was never paired. That last kind enters All without any entry in OrdinaryByNativeChosenKey. The new Add cannot hit a duplicate key, because generatedById.Add with the same id runs first and would already have thrown. None of the existing maps change, so ChosenWaves, the logbook and the battle code keep what they get today.

Here are two examples. First, an ordinary HordeT1_Forsaken with no native HordeT1_Forsaken_Chosen. Today its clone, with id ForsakenId, can only be traced back by scanning Generated. With the new lookup, OrdinaryFor on the clone returns the Forsaken unit directly. Second, the native SpikyRockT3_Chosen_Boss_BasicNonAttack. OrdinaryFor on it returns SpikyRockT3_BasicNonAttack through the existing key map. A test should pin down both paths and the null result for an unpaired native Chosen.

@@ -28,7 +28,21 @@
     internal readonly Dictionary<string, CharacterData> OrdinaryByNativeChosenKey = new(StringComparer.Ordinal);
     internal readonly Dictionary<CharacterData, CharacterData> Generated = new();
     readonly Dictionary<string, CharacterData> generatedById = new(StringComparer.Ordinal);
+    readonly Dictionary<string, CharacterData> ordinaryByGeneratedId = new(StringComparer.Ordinal);
     internal readonly HashSet<CharacterData> All = new();
+
+    /// <summary>
+    /// The ordinary unit a Chosen stands for, whether it is a generated clone or a native variant
+    /// paired by key. Null for a null unit, a unit outside the catalog, or a native Chosen the wave
+    /// data references without its ordinary unit.
+    /// </summary>
+    internal CharacterData OrdinaryFor(CharacterData chosen)
+    {
+        if (chosen == null) return null;
+        if (IsGenerated(chosen.GetID()))
+            return ordinaryByGeneratedId.TryGetValue(chosen.GetID(), out var ordinary) ? ordinary : null;
+        return OrdinaryByNativeChosenKey.TryGetValue(chosen.GetAssetKey(), out var native) ? native : null;
+    }
 
     ClassicChosenCatalog(AllGameData all)
     {
@@ -54,6 +68,7 @@
                 companion = Create(unit, chosenKey);
                 Generated.Add(unit, companion);
                 generatedById.Add(companion.GetID(), companion);
+                ordinaryByGeneratedId.Add(companion.GetID(), unit);
             }
             else OrdinaryByNativeChosenKey.Add(chosenKey, unit);
             ByOrdinaryKey.Add(original, companion);
